While one installer job is running and another is waiting, the background loop polls nonstop and keeps a processor core busy for the whole deployment. It should sleep until the running job ends, then start the next promptly, without missing jobs queued as it goes idle.

The flag _isInProgress stays true from dequeue until Done, and its own summary says what the inner loop does in the meantime: it keeps checking without dequeuing anything. Nothing in that path blocks, so with one deployment running and one job waiting, the loop spins at full speed until Done clears the flag. The cause is that Done tells the loop nothing. It clears _isInProgress and _isIdInProgress and leaves the loop to notice, while _manualResetEvent is only ever set by Enqueue.

I want Done to signal the same event, and the loop to wait on it when it finds a job still running. A short sleep between checks would be a smaller change, but it only makes the polling slower and delays the next start. A second event would work too, yet one is enough, because the loop looks at the flag and the queue again after every wake-up. In Done the signal has to come last, so a sleeping loop wakes with both the flag and the id already cleared. In the loop the reset comes straight after the wait and before the next check, so a Done that lands in between is still seen.

Take job A deploying and job B queued. Today the loop goes round continuously with the flag true and one job waiting. With the change, the first wait may return at once on a signal left over from Enqueue; it is reset, the flag is still true, and the second wait blocks. Done then sets the event and B starts. A Done whose id does not match returns early, so it wakes nobody.

Signalling from Done also wakes the loop when nothing is waiting, which leads it to the final Reset more often. If Enqueue adds a job and signals just before that Reset, the signal is wiped and the job sits there until some later signal. That window exists already, but I should not widen it, so the count needs another look after the reset, with the event set again if it is above 0. A test should pin down that B does not start before Done, starts after it, and that a job added after an idle Done still runs. LansaRaInstaller calls Done without an id, and that call keeps its form and still ends the current job.

@@ -21,13 +21,13 @@
     public class ScheduleUpdateInstallerHelper
     {
         /// <summary>
-        /// Set by Enqueue when a job is added and reset once the queue is drained; the loop blocks
-        /// on it between batches.
+        /// Set by Enqueue when a job is added and by Done when a job ends; the loop blocks on it
+        /// between batches and while a job is running, and resets it after either.
         /// </summary>
         private static ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
         /// <summary>
-        /// True from dequeue until Done; while it is set, the inner loop keeps checking without
-        /// dequeuing anything.
+        /// True from dequeue until Done; while it is set, the inner loop waits for a signal and
+        /// dequeues nothing.
         /// </summary>
         private static volatile bool _isInProgress = false;
         private static int _isWorkerStarted;
@@ -81,9 +81,20 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Sleep until Done or Enqueue signals, then check the flag again.
+                        _manualResetEvent.WaitOne();
+                        _manualResetEvent.Reset();
+                    }
                 }
                 // The queue is empty here, but the last job dequeued may still be in progress.
                 _manualResetEvent.Reset();
+                // A job added just before the reset has lost its signal, so signal again for it.
+                if (_queueOfScheduleUpdateInstallers.Count > 0)
+                {
+                    _manualResetEvent.Set();
+                }
             }
         }
 
@@ -97,6 +108,8 @@
             }
             _isInProgress = false;
             _isIdInProgress = null;
+            // Wakes the loop if it is waiting for this job to end.
+            _manualResetEvent.Set();
         }
 
         public static async void Enqueue(ScheduleUpdateInstaller scheduleUpdateInstaller)
